The panel's header can only be worked with the mouse: ticking the box and collapsing or expanding both need a pointer. Someone using the keyboard has no way to do either, and a screen reader is told neither whether the box is checked nor whether the panel is collapsed.

When TabStop is turned on, the header should take focus, show it visibly, and let the check box and the collapse state be changed from the keyboard. The checked and collapsed states and a check/uncheck action should reach assistive technology on every panel. Panels with TabStop off keep their present mouse and keyboard behaviour.

The header behaves like two controls, a check box and a collapse button, but it answers only the pointer. In OnMouseDown a left click inside _closeBoundsRect flips Closed, and a click inside the check box rectangle flips Checked. OnPaint tells the same story: its state precedence knows disabled, hot under the pointer, and normal, with nothing for a held key and nothing to mark focus.

That matters more here than on a plain group box, because Checked assigns Enabled on every child. With the box unchecked the children are disabled and cannot take focus, so a keyboard user has nothing to land on and no route to enabling them. A closed panel is the same problem again, since its children are hidden.

The first decision is who gets the new behaviour. Making every panel a tab stop would alter the tab order of every form that holds one, which nobody asked for. TabStop is already the platform's switch for this, so I tie keyboard handling and the focus mark to it. The group box base probably keeps it false and out of the designer, so I redeclare it with Browsable(true), a default of false, and the base property still doing the storage. A separate opt-in property would only duplicate it.

For the check box I follow the ordinary check box: Space pressed arms it, Space released toggles it. Toggling on key down would be shorter, but holding the key produces repeated key downs, and each would flip Checked, raise CheckedChanged and enable or disable all the children. With a pressed flag, the repeats find it already set and do nothing. The flag also lets OnPaint pick CheckedPressed or UncheckedPressed, placed after disabled and before hot.

Take an unchecked panel that has focus and receives Space. Under the present lines nothing happens and Checked stays false. Under the new ones the key down sets _spacePressed and draws UncheckedPressed, and the key up clears the flag and sets Checked to true. If three key downs arrive before the key up, the result is still one change from false to true.

If focus leaves while Space is held, the key up goes elsewhere. OnLostFocus therefore clears the flag, so a later stray key up does not toggle anything and the box is not left drawn as pressed. OnKeyUp also ignores a Space whose key down the panel never saw, which covers focus arriving with the key already held.

For collapsing I use a direction per key rather than another toggle: Left or the numeric minus closes, Right or the numeric plus opens, as tree views do. On an open panel, Left sets Closed to true; a second Left assigns the same value, which should be a no-op in the setter, though that is worth confirming. Both directions respect ShowClose, because the mouse path also requires ShowClose before it flips Closed.

Arrow keys need one more step. The form normally treats them as navigation and moves focus before the control gets a key down, so IsInputKey has to claim Left and Right. I claim them only when TabStop and ShowClose are both on, and leave Up and Down to navigation. Comparing the whole key data means Ctrl+Left or Shift+Space keep whatever meaning they have elsewhere.

Event handlers keep priority. The base call runs first, so KeyDown and KeyUp subscribers see each key, and if one marks the event handled the panel does not act on it. In the key up case the pressed flag is still cleared, otherwise a handler that swallows the key would leave the box looking pressed.

Focus has to be visible. I draw the standard focus rectangle around the caption when TabStop is on, the panel has focus and ShowFocusCues is true, so it follows the user's system setting. The caption's left edge is currently worked out inside two DrawString calls that differ only in subtracting _textWidth. I compute it once and use it for both the text and the rectangle. With _headerTextPoint.X at 18 and a 60-pixel caption, the text still starts at 18 for right alignment, and the rectangle covers x 18 to 78 and y 2 to 18, inside the 20-pixel header. The width comes from _textWidth, which is measured only in OnCreateControl, so a caption changed later gets a rectangle of the old width. That is the same limit the clickable caption strip already has, and I leave it alone.

A mouse click on the header should also move focus there when TabStop is on, as clicking a check box does; otherwise the first key after a click goes to whatever had focus before. I call Focus before the hit tests. That way, closing the panel by mouse while a child has focus leaves focus on the header rather than on a control about to be hidden. With TabStop off the call is skipped and the handler runs as it does now.

Keyboard support alone does not help someone who cannot see the header. A private accessible object fills that gap. It reports a grouping unless AccessibleRole is set explicitly, and adds Checked plus Collapsed or Expanded to the base state. Its default action reads Check or Uncheck and does nothing on a disabled panel. I keep the grouping role instead of claiming to be a check button because the panel really does contain other controls. This part applies whatever TabStop is, since it describes the panel and does not alter its tab order. A tool inspecting any panel will therefore see the extra states and the action.

State that can change must also be announced. Checked sends the state and default-action notices right after the field changes, before CheckedChanged, so a client that queries at once reads the new value. Closed sends its notice after the children's visibility is settled. Both go through AccessibilityNotifyClients with -1, which denotes the control itself, and that does nothing before a handle exists, so values assigned during form setup are safe.

Tests should pin these points down: a Space down and up toggles Checked once and raises CheckedChanged once, repeated downs included; losing focus between down and up leaves Checked alone; Left and Right set Closed to true and false only with ShowClose on; and none of those keys act with TabStop off. On the accessible object, the state should carry Checked and Collapsed after both are set, the action text should read Uncheck when checked, and invoking it on a disabled panel should change nothing. The focus rectangle itself is best checked by eye, with both caption alignments.

@@ -5,7 +5,9 @@
  * height for reopening. Height changes made through Closed or the hiding Height property raise
  * HeightChanged with the signed difference. Glyph and caption positions are recomputed from the
  * alignment properties on layout, resize and every invalidate, and both OnPaint and the mouse
- * handlers read those cached positions.
+ * handlers read those cached positions. With TabStop on, the header also takes the focus: Space
+ * toggles the check box, Left or numeric minus closes the panel and Right or numeric plus opens it.
+ * The check and collapse states are reported to assistive technology whatever TabStop is.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
         private Rectangle _closeBoundsRect = new Rectangle(0, 2, 16, 16);
         private ToolTip _tip = new ToolTip();
         /// <summary>
-        /// Pixel width of Text, set only in OnCreateControl; the caption hit-tests and the
-        /// left-aligned caption position use it.
+        /// Pixel width of Text, set only in OnCreateControl; the caption hit-tests, the
+        /// left-aligned caption position and the focus rectangle use it.
         /// </summary>
         private int _textWidth = 0;
         /// <summary>
@@ -83,6 +85,11 @@
         /// </summary>
         private bool _mouseOverCheckBox = false;
         private bool _isMouseOverClose = false;
+        /// <summary>
+        /// True from Space going down on the focused header until it is released or the focus
+        /// leaves; the check box is drawn pressed meanwhile.
+        /// </summary>
+        private bool _spacePressed = false;
         private bool _showClose = true;
         private bool _checked = false;
         private bool _closed = false;
@@ -135,6 +142,9 @@
                 if (this._checked != value)
                 {
                     this._checked = value;
+                    // -1 stands for the panel itself rather than one of its children.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    this.AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
                     // The handler is copied to a local before the null check so an unsubscribe
                     // between the check and the call cannot null it.
                     EventHandler checkedChanged = this.CheckedChanged;
@@ -211,6 +221,8 @@
                 foreach (Control control in this.Controls)
                     control.Visible = !value && !this._hiddenChildren.Contains(control);
                 this.Invalidate();
+                // Announced once the height and the children match the new state.
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 // The parent repaints too, since the area the panel gives up or takes back belongs
                 // to it.
                 Control parent = this.Parent;
@@ -256,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-declared so the designer lists it. When true, the header can be reached with Tab,
+        /// shows a focus rectangle and answers the keyboard; when false, only the mouse works it.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public new bool TabStop
+        {
+            get
+            {
+                return base.TabStop;
+            }
+            set
+            {
+                if (base.TabStop == value)
+                    return;
+                base.TabStop = value;
+                this.Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(Size), "350,200")]
         public new Size Size
         {
@@ -444,6 +478,14 @@
             base.OnInvalidated(e);
         }
 
+        /// <summary>
+        /// Supplies the object through which screen readers see the check and collapse states.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckBoxPanelAccessibleObject(this);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             this.RecomputePositions();
@@ -451,8 +493,8 @@
         }
 
         /// <summary>
-        /// Draws back to front: background, optional gradient header, check box, caption, then the
-        /// close glyph if ShowClose.
+        /// Draws back to front: background, optional gradient header, check box, caption, focus
+        /// rectangle if the header has the focus, then the close glyph if ShowClose.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -464,20 +506,29 @@
                 Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width, CheckBoxPanel._headerHeight);
                 graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.HeaderEndColor, this.HeaderStartColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical), rect);
             }
-            // State precedence: disabled first, then hot while the pointer is over the check box,
-            // else normal.
+            // State precedence: disabled first, then pressed while Space is held, then hot while
+            // the pointer is over the check box, else normal.
             System.Windows.Forms.VisualStyles.CheckBoxState state = this.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             if (!this.Enabled)
                 state = this.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            else if (this._spacePressed)
+                state = this.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
             else if (this._mouseOverCheckBox)
                 state = this.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
             CheckBoxRenderer.DrawCheckBox(graphics, this._checkBoxPoint, state);
             // Left-aligned text ends at _headerTextPoint.X, so it is drawn _textWidth pixels left
             // of that point; right-aligned text starts there. Both sit 3 pixels below the top.
+            int captionLeft = this._headerTextPoint.X;
             if (this.HeaderTextAlignment == System.Windows.Forms.VisualStyles.ContentAlignment.Left)
-                graphics.DrawString(this.Text, this.Font, (Brush)new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.InactiveCaptionText), (float)(this._headerTextPoint.X - this._textWidth), 3f);
-            else
-                graphics.DrawString(this.Text, this.Font, (Brush)new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.InactiveCaptionText), (float)this._headerTextPoint.X, 3f);
+                captionLeft -= this._textWidth;
+            graphics.DrawString(this.Text, this.Font, (Brush)new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.InactiveCaptionText), (float)captionLeft, 3f);
+            // The focus rectangle frames the caption and keeps 2 pixels clear of the header's top
+            // and bottom edges.
+            if (this.TabStop && this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(captionLeft, 2, this._textWidth, CheckBoxPanel._headerHeight - 4);
+                ControlPaint.DrawFocusRectangle(graphics, focusRect, this.ForeColor, this.BackColor);
+            }
             if (!this.ShowClose)
                 return;
             // The closed flag picks which way the glyph's chevrons point.
@@ -494,6 +545,10 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // A header that is a tab stop also takes the focus on a click, as a plain check box
+            // does. This comes first so that closing does not hide a child that has the focus.
+            if (this.TabStop && e.Y < CheckBoxPanel._headerHeight)
+                this.Focus();
             if (this.ShowClose && this._closeBoundsRect.Contains(e.Location))
                 this.Closed = !this.Closed;
             if (new Rectangle(this._checkBoxPoint, this._checkBoxSize).Contains(e.Location))
@@ -507,6 +562,89 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Claims Left and Right, which the form would otherwise use to move the focus. Up and
+        /// Down stay with the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.TabStop && this.ShowClose && (keyData == Keys.Left || keyData == Keys.Right))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space only arms the check box here; OnKeyUp does the toggling. The collapse keys act at
+        /// once and, like the glyph, only while ShowClose is on. KeyData is compared whole, so
+        /// combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.TabStop)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Holding the key repeats this event; only the first one changes anything.
+                    if (!this._spacePressed)
+                    {
+                        this._spacePressed = true;
+                        this.Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    if (this.ShowClose)
+                    {
+                        this.Closed = true;
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    if (this.ShowClose)
+                    {
+                        this.Closed = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles Checked when a Space that went down on this header is released. A KeyUp handler
+        /// that marks the event handled prevents the toggle, but the pressed look still ends.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !this._spacePressed)
+                return;
+            this._spacePressed = false;
+            if (!e.Handled)
+                this.Checked = !this.Checked;
+            e.Handled = true;
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a half-finished Space press, since its release will go to another control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._spacePressed = false;
+            this.Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -601,5 +739,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes the panel to assistive technology as a grouping that also carries the check
+        /// and collapse states, with toggling the check box as its default action.
+        /// </summary>
+        private class CheckBoxPanelAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CheckBoxPanel _panel;
+
+            public CheckBoxPanelAccessibleObject(CheckBoxPanel panel)
+                : base(panel)
+            {
+                this._panel = panel;
+            }
+
+            /// <summary>
+            /// A role set on the panel wins over the grouping default.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this._panel.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.Grouping : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this._panel.Checked)
+                        state |= AccessibleStates.Checked;
+                    state |= this._panel.Closed ? AccessibleStates.Collapsed : AccessibleStates.Expanded;
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Names what the action would do now, unless the panel has its own description.
+            /// </summary>
+            public override string DefaultAction
+            {
+                get
+                {
+                    string description = this._panel.AccessibleDefaultActionDescription;
+                    if (description != null)
+                        return description;
+                    return this._panel.Checked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled panel ignores the mouse and keyboard, so it ignores this as well.
+                if (!this._panel.Enabled)
+                    return;
+                this._panel.Checked = !this._panel.Checked;
+            }
+        }
     }
 }
